The temple dialog shows the guild's point total, but not how far the guild is from its next reward. Players have to find the right tier in the reward list and compare numbers themselves. Let the dialog optionally show the total against the next unreached threshold, in a label of its own, written like "120 / 200". A total equal to a threshold counts as having reached it. The label should be blank until the total has loaded, and blank again once every tier is reached. Layouts without such a label must keep working exactly as they do now.

When the members' stats arrive, the StatsLoaded handler stores membersDataSource.total in _guildPoints, writes it into guildPointsText through the guild_conquest_points_prefix string, and starts delayedRewardsRefresh. That is the only text the total feeds. The reward table is already at hand, because BeginScreen assigns rewards from the temple_contribution table before it clears the labels. So the dialog holds both numbers a player needs, the points and the next threshold, and puts only the first in a text field of its own.

The next tier is in fact already worked out, but only inside the coroutine, and only to choose a scroll position. The loop walks rewardEntries until it meets a threshold greater than _guildPoints, then passes the index before it to ScrollToIndex. The index it stops at is exactly the tier the new label needs, and it is a local that vanishes when the coroutine ends. I want one definition of "next tier" rather than a second loop that could drift from the first, so the search becomes a private helper that both the scroll and the label use.

The helper keeps the comparison as it stands. It breaks on _guildPoints strictly below a threshold, so points equal to a threshold count as having reached it, and the label moves on to the following tier at that moment. If no threshold is greater, the result is the number of tiers, which is one past the last valid index. The scroll already copes with that by subtracting one and clamping at zero, so its target is the same as today for every total. The label has to test for it before indexing.

Take thresholds 100, 200 and 400 with 120 points. Today the loop stops at index 1, the list scrolls to index 0, and the only text written from the total is the prefixed 120. Afterwards the scroll still goes to index 0, and the label reads "120 / 200". With 200 points the search stops at index 2, so the scroll goes to index 1 and the label reads "200 / 400".

At 450 points, with the same thresholds, the search runs off the end and returns 3. The scroll goes to index 2, as it does now, and the label is blank. I considered showing "450 / 400" there, but that presents a finished tier as though it were still the goal. Since guildPointsText carries the total regardless, leaving the label empty loses nothing. An empty reward table takes the same route: the search returns 0, which equals the count, and no entry is read.

The label should be filled in the StatsLoaded handler, beside guildPointsText, and not in the coroutine. The coroutine first polls until the list has no cells loading, because reconfiguring and scrolling depend on the cells. The label depends only on the points and the table, so making it wait would let the two numbers appear at different times for no reason. At that point in the handler _guildPoints has just been assigned, so the -1 that stands for "not loaded" does not reach the text.

The label has to be optional. It is a serialized field that existing layouts do not have assigned, and the dialog is opened in the guild leaderboard tests, which wait for three reward cells and for guildPointsText to be filled. An unguarded write would throw in BeginScreen, before any leaderboard is requested. Both places that touch the label therefore check it for null first, and a layout without it simply skips the text. BeginScreen blanks it along with the other labels, so placeholder text from the layout never shows while the stats are loading.

For the wording I use a plain "{0} / {1}" format instead of a localized string. The other labels go through getLocalizedString, but a new sentence would need a new key in the string data, which lives elsewhere and would have to be translated. Two numbers and a slash read the same in probably every language the game ships. If a designer wants words around them, a static caption next to the label can supply those.

The label only appears once someone adds a text object to the dialog's layout and assigns it to the new field, so that step still has to happen on the layout side. Nothing else needs to follow. The existing public fields keep their names, guildPointsText gets the same string as before, and the summary comment at the top gains a mention of the label as a third thing the guild points drive.

A test should assign a label and pin four cases: blank before the stats load, the first threshold for a total below it, the following threshold for a total exactly equal to one, and blank when the total meets the last. The scroll target deserves a check at those same totals, since its search now sits in shared code. The current tests already cover opening the dialog with a total of 0, probably without the label assigned, and they should pass untouched.

@@ -3,8 +3,9 @@
  * hooks four leaderboard sources: members and global guilds, each for the current and previous
  * period. It then starts loading all four, and each source's event fills its own text fields. When
  * the members' stats arrive, their total becomes the guild points, which drive a scroll to the
- * reached reward tier and the progress bars. The dialog serves as the reward list's data source,
- * so ConfigureCellForIndex builds each reward cell and sets its bar from those points.
+ * reached reward tier, the progress bars and an optional label that sets the points against the
+ * next tier's threshold. The dialog serves as the reward list's data source, so
+ * ConfigureCellForIndex builds each reward cell and sets its bar from those points.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -22,6 +23,11 @@
     public LeaderboardScrollViewDataSource globalGuildPreviousPeriodDataSource;
     public ScrollViewContentController rewardsScrollViewContentController;
     public TextMeshProUGUI guildPointsText;
+    /// <summary>
+    /// Optional. Shows the guild's points against the next unreached reward threshold, such as
+    /// "120 / 200". Layouts without this label leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI nextRewardProgressText;
     public TextMeshProUGUI playerPointsText;
     public TextMeshProUGUI playerRankText;
     public TextMeshProUGUI playerPointsPreviousPeriodText;
@@ -54,16 +60,43 @@
 
         // Scroll the reward list to the reward at the appropriate index
         if (_guildPoints != -1) {
-            // Finds the first tier the guild has not reached and scrolls to the tier before it.
-            // With thresholds 100, 250, 500 and 300 points, it stops at 2 and scrolls to 1; with
-            // 50 points it scrolls to 0; with 600 points, to 2. This assumes ascending thresholds.
-            int index = 0;
-            for (; index < rewards.rewardEntries.Count; index++) {
-                if (_guildPoints < rewards.rewardEntries[index].threshold) {
-                    break;
-                }
-            }
-            rewardsScrollViewContentController.ScrollToIndex(Mathf.Max(index - 1, 0));
+            // Scrolls to the tier before the first one the guild has not reached. With thresholds
+            // 100, 250, 500 and 300 points, the next tier is 2 and the list scrolls to 1; with 50
+            // points it scrolls to 0; with 600 points, to 2.
+            rewardsScrollViewContentController.ScrollToIndex(Mathf.Max(getNextRewardIndex() - 1, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first reward tier the guild has not reached, or the number of
+    /// tiers once all are reached. Points equal to a threshold count as reached. This assumes
+    /// ascending thresholds.
+    /// </summary>
+    private int getNextRewardIndex() {
+        int index = 0;
+        for (; index < rewards.rewardEntries.Count; index++) {
+            if (_guildPoints < rewards.rewardEntries[index].threshold) {
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the optional next-reward label. Call it only once _guildPoints has loaded.
+    /// </summary>
+    private void updateNextRewardProgressText() {
+        if (nextRewardProgressText == null) {
+            return;
+        }
+
+        int nextIndex = getNextRewardIndex();
+        if (nextIndex < rewards.rewardEntries.Count) {
+            nextRewardProgressText.text = string.Format("{0} / {1}", _guildPoints, rewards.rewardEntries[nextIndex].threshold);
+        }
+        else {
+            // Every tier is reached, so there is no threshold left to aim for.
+            nextRewardProgressText.text = string.Empty;
         }
     }
 
@@ -75,6 +108,9 @@
         rewards = LeaderboardRewardTable.getTable("temple_contribution");
 
         guildPointsText.text = string.Empty;
+        if (nextRewardProgressText != null) {
+            nextRewardProgressText.text = string.Empty;
+        }
         playerRankText.text = string.Empty;
         playerPointsText.text = string.Empty;
         playerRankPreviousPeriodText.text = string.Empty;
@@ -85,6 +121,7 @@
         membersDataSource.StatsLoaded.AddListener(() => {
                                                       _guildPoints = membersDataSource.total;
                                                       guildPointsText.text = GameDataManager.getLocalizedString("guild_conquest_points_prefix", membersDataSource.total);
+                                                      updateNextRewardProgressText();
                                                       StartCoroutine(delayedRewardsRefresh());
                                                   });
         // When the player has no rank entry, the error is logged and 0 is shown for both score and
